When a freeRespin round also holds a free spins group, the footer is inconsistent. Beginning free spins leaves the total bet view as it was, with no free spins count, although entering free spins and bonus recovery both show the held group. EnableFsMode has a similar gap: it always reports the current group's numbers, never those of the held free spins group. In both cases the footer should show the held group's Count, undiminished, and its Count plus UsedCount, so players see the free spins they have. Entering free spins, recovery and plain freeRespin rounds must display as they do now.

The footer has to handle a mixed round: the current group is named freeRespin, but its FreeSpinGroups also contain a group whose name includes "Free". OnFreeSpinsEntered and OnBonusRecoveryEntered both recognise this and put the view in free spins mode with the held group's numbers. OnBeginFreeSpinsEntered and EnableFsMode do not, so what the player sees depends on which path last touched the view.

In OnBeginFreeSpinsEntered the cause is the condition on the respins branch. It requires the name freeRespin and no Free-named group inside, so a mixed round fails it. The branch before it does not help either, as the comment there explains: "freeRespin" does not contain the capitalised "Free", and Contains is case-sensitive. Nothing is called on the view, and whatever it displayed earlier stays.

EnableFsMode goes wrong differently. It always reads CurrentFreeSpinsGroup and passes its Count minus one, then Count plus UsedCount. In a mixed round the current group is probably the respin group itself, so the footer would be labelled free spins while showing respin numbers. That is arguably worse than showing nothing, because the figures look plausible.

Take a mixed round whose held group has Count 4 and UsedCount 1. On beginning free spins, the present code makes no view call at all. With the new branch the view receives 4 and 5. OnFreeSpinsEntered already gives 4 and 5 for the same group, so if the two hooks run one after the other the footer no longer changes its mind between them.

For EnableFsMode, suppose the current group has Count 5 and UsedCount 3, while the held group has Count 10 and UsedCount 0. Today the call passes 4 and 8. Afterwards it passes 10 and 10. If the round is not mixed, the same current group still yields 4 and 8, because the method falls through to the existing call.

The choice that needs care is whether to subtract one. OnFreeSpinsEntered passes the held group's Count as it stands, while recovery takes one off. For the two paths I am filling in, I follow OnFreeSpinsEntered: freeRespin is still the current group, so no spin of the held group is being played and none should be deducted. The comment at the top of recovery also indicates that beginning free spins does not use the minus-one form, which points the same way.

I could paste the lookup and the long SetFreeSpinsMode call into the two missing places. That would leave four copies of the same search for a Free-named group, and the gap exists precisely because each path spells out the rule for itself. I prefer one private property, HasNestedFreeSpins, to answer whether the round is mixed, and one private method, ShowNestedFreeSpins, to display the held group. All four paths then rely on the same definition.

The method takes the number of spins to deduct, so recovery keeps its present result by passing 1 and the others pass 0. With Count 6 and UsedCount 2, recovery still gives 5 and 8. I considered making recovery agree with the rest, but the deduction there looks deliberate, and the request is about the paths that show nothing or the wrong group. Changing recovery would be a separate decision.

The property asks for IsFreeSpins, then the name through a null-conditional access, then the Any check. That is the same test OnFreeSpinsEntered and recovery make now: a null FreeSpinsInfo has no name to match, so the result is false before FreeSpinGroups is reached. Since the property has established that a Free-named group exists, the method can use First where the old code used FirstOrDefault and then dereferenced the result anyway.

The "finished" event stays where it is today. OnFreeSpinsEntered keeps it as an extra condition beside the property, so a finished mixed round still moves on to the next check. Recovery's mixed branch has no such condition at present and does not gain one. The respins condition on beginning free spins does not look at the event either, so the new branch beside it follows suit. Folding the event into the property would quietly change recovery, so I leave it out.

Once the mixed case has its own branch in OnBeginFreeSpinsEntered, the negative check on the respins branch is redundant, because anything reaching it cannot hold a Free-named group. I drop that line and rewrite the comment, which otherwise would still claim that the view is left unchanged. A plain freeRespin round still lands in the respins branch as before.

EnableFsMode keeps its signature, and its null behaviour is not disturbed: with no FreeSpinsInfo the property is false and the existing expressions run just as they do now. Game139RespinController gets this controller through the provider and calls DisableFsMode, which I leave alone. Any other caller of EnableFsMode still has to be checked, since in a mixed round it will now see the held group's numbers; that is the intended difference.

Two comments need to follow the behaviour. The recovery comment says its minus-one form matches EnableFsMode, which is no longer true for a mixed round, so it should say that the deduction applies to the held group only in recovery. The summary of EnableFsMode needs the second case as well, with an example. The header gains a short statement that EnableFsMode obeys the same rule about a held group.

A test would want a substitute view that records its calls. For a mixed round with Count 4 and UsedCount 1, beginning free spins should give 4 and 5 in free spins mode, EnableFsMode should give the same pair, and recovery should give 3 and 5. A freeRespin round without a Free-named group should still select respins mode on beginning. A mixed round marked "finished" should leave OnFreeSpinsEntered without a free spins call, which pins down that the event check survived.

@@ -5,7 +5,8 @@
  * Each hook picks a mode from the group name. Names containing "Free" set free spins mode.
  * "freeRespin" sets respins mode unless it also holds a Free-named group, in which case that group
  * drives free spins mode. EnableFsMode and DisableFsMode make the same view calls available
- * directly. Game139TotalBetControllerProvider stores the view and builds the controller lazily on
+ * directly, and EnableFsMode follows the same rule for a Free-named group held by "freeRespin".
+ * Game139TotalBetControllerProvider stores the view and builds the controller lazily on
  * first use.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
@@ -25,10 +26,19 @@
 
         /// <summary>
         /// Passes the current group's Count minus one and Count plus UsedCount, each cast to long;
-        /// Count 5 and UsedCount 3 give 4 and 8.
+        /// Count 5 and UsedCount 3 give 4 and 8. When the current group is freeRespin and holds a
+        /// Free-named group, that group's Count as is and Count plus UsedCount are passed instead;
+        /// Count 10 and UsedCount 0 give 10 and 10.
         /// </summary>
         public void EnableFsMode()
         {
+            if (HasNestedFreeSpins)
+            {
+                // The current group's numbers describe the respins, not the free spins it holds.
+                ShowNestedFreeSpins(0);
+                return;
+            }
+
             View.SetFreeSpinsMode(
                             (long)_gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1,
                             (long)_gameStateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Count.GetValueOrDefault() +
@@ -51,6 +61,34 @@
             View.DisableFreeSpinsMode((long)_slotSession.TotalBet,
                 _slotSession.IsMaxBet,
                 _slotSession.IsXtremeBetNow);
+        }
+
+        /// <summary>
+        /// True when the current group is freeRespin and it holds a Free-named group. The event is
+        /// not looked at here; hooks that care about "finished" check it themselves.
+        /// </summary>
+        private bool HasNestedFreeSpins =>
+            _gameStateMachine.CurrentResponse.IsFreeSpins
+            && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin"
+            && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name.Contains("Free"));
+
+        /// <summary>
+        /// Shows free spins mode for the first Free-named group held by freeRespin. Passes its
+        /// Count less spinsToDeduct, and its Count plus UsedCount. Call only when
+        /// HasNestedFreeSpins is true.
+        /// </summary>
+        private void ShowNestedFreeSpins(int spinsToDeduct)
+        {
+            var fsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.First(x => x.Name.Contains("Free"));
+            View.SetFreeSpinsMode(
+                fsInfo.Count.GetValueOrDefault() - spinsToDeduct,
+                fsInfo.Count.GetValueOrDefault() + fsInfo.UsedCount.GetValueOrDefault(),
+                _slotSession.IsMaxBet,
+                _slotSession.IsXtremeBetNow,
+                (long)_slotSession.TotalBet,
+                _slotSession.CurrentBet.CalculationType,
+                "free_spins",
+                true);
         }
 
         protected override void OnFreeSpinsEntered()
@@ -90,27 +128,12 @@
             {
                 // A freeRespin group that still contains a Free-named group shows free spins mode,
                 // not respins mode.
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name.Contains("Free"))
+                if (HasNestedFreeSpins
                     && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
                 {
-                    if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
-                    {
-                        // Uses the first Free-named group's Count as is, without the minus one
-                        // used above; Count 4 and UsedCount 1 give 4 and 5.
-                        var fsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo?.FreeSpinGroups.FirstOrDefault(x => x.Name.Contains("Free"));
-                        View.SetFreeSpinsMode(
-                            fsInfo.Count.GetValueOrDefault(),
-                            fsInfo.Count.GetValueOrDefault() + fsInfo.UsedCount.GetValueOrDefault(),
-                            _slotSession.IsMaxBet,
-                            _slotSession.IsXtremeBetNow,
-                            (long)_slotSession.TotalBet,
-                            _slotSession.CurrentBet.CalculationType,
-                            "free_spins",
-                            true);
-                    }
+                    // Uses the first Free-named group's Count as is, without the minus one
+                    // used above; Count 4 and UsedCount 1 give 4 and 5.
+                    ShowNestedFreeSpins(0);
                 }
                 else if (_gameStateMachine.CurrentResponse.IsFreeSpins
                     && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null
@@ -160,13 +183,19 @@
                   true);
             }
             else
+              if (HasNestedFreeSpins)
+            {
+                // "freeRespin" does not contain the capitalised "Free", so a freeRespin group that
+                // holds a Free-named group needs its own branch. Count goes in as is, matching
+                // OnFreeSpinsEntered; Count 4 and UsedCount 1 give 4 and 5.
+                ShowNestedFreeSpins(0);
+            }
+            else
               if (_gameStateMachine.CurrentResponse.IsFreeSpins
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin"
-                && !_gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name.Contains("Free")))
-            {
-                // Respins mode applies only when the freeRespin group holds no Free-named group. A
-                // freeRespin group that holds one matches neither branch, because "freeRespin"
-                // does not contain the capitalised "Free", so the view is left unchanged.
+                && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin")
+            {
+                // Respins mode applies only when the freeRespin group holds no Free-named group;
+                // the branch above takes the other case.
                 View.SetRespinsMode(
                                         _slotSession.IsMaxBet,
                     _slotSession.IsXtremeBetNow,
@@ -180,8 +209,9 @@
         /// </summary>
         protected override void OnBonusRecoveryEntered()
         {
-            // Both free spins branches in recovery pass Count minus one, matching EnableFsMode and
-            // OnFreeSpinsEntered rather than OnBeginFreeSpinsEntered.
+            // Both free spins branches in recovery pass Count minus one. For a Free-named group
+            // held by freeRespin only recovery does so; EnableFsMode and the other hooks pass that
+            // group's Count as is.
             if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name.Contains("Free"))
             {
                 if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
@@ -199,26 +229,11 @@
                 }
             }
             else
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name.Contains("Free")))
-            {
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
-                {
-                    // Takes the first Free-named group inside freeRespin; Count 6 and UsedCount 2
-                    // give 5 and 8.
-                    var fsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo?.FreeSpinGroups.FirstOrDefault(x => x.Name.Contains("Free"));
-                    View.SetFreeSpinsMode(
-                        fsInfo.Count.GetValueOrDefault() - 1,
-                        fsInfo.Count.GetValueOrDefault() + fsInfo.UsedCount.GetValueOrDefault(),
-                        _slotSession.IsMaxBet,
-                          _slotSession.IsXtremeBetNow,
-                          (long)_slotSession.TotalBet,
-                          _slotSession.CurrentBet.CalculationType,
-                          "free_spins",
-                          true);
-                }
+            if (HasNestedFreeSpins)
+            {
+                // Takes the first Free-named group inside freeRespin; Count 6 and UsedCount 2
+                // give 5 and 8.
+                ShowNestedFreeSpins(1);
             }
             else
             if (_gameStateMachine.CurrentResponse.IsFreeSpins
